ArtefactTemplateCategoryLookup repeats itself in almost every method. Each public method that takes a category code has its own copy of the null check. Looking up an entry is spelled out separately three times, and InitialiseAsync builds and stores entries with its own copy of what AddArtefactTemplateCategory does. Each entry also stores a template source id that nothing uses. A change to how codes are matched or stored therefore has to be made in several places, and one is easily missed. Each rule should be stated once, with results, exceptions and messages unchanged for callers.

The class is an index from a template source id plus a category code to a category id and an active flag. Four public methods take a code: ContainsArtefactTemplateCategoryCode, GetArtefactTemplateCategoryId, AddArtefactTemplateCategory and DeactivateArtefactTemplateCategory. All four open in the same way: they declare a key, throw ArgumentException if the code is null, and then call GetLookupKey. GetLookupKey begins with the identical null check, so the guard exists five times and four of those copies add nothing.

The second repetition is the lookup itself. Contains calls ContainsKey, Get calls ContainsKey and then reads the indexer, and Deactivate does the same before it sets IsActive. These are three spellings of one question: which entry, if any, belongs to this source and code? I want one private method, FindCategoryEntry, that builds the key, asks the dictionary once through TryGetValue, and returns the entry or null. Null is a safe marker for "not there", because the only values ever stored are freshly constructed CategoryEntry objects.

The third repetition is on the writing side. The loop in InitialiseAsync builds a key, builds an active entry and adds it to the dictionary, and AddArtefactTemplateCategory does exactly that for a single category. The loop can call AddArtefactTemplateCategory with the source id, the code and the category id. The argument order needs care here, because the method takes the source id first and the category id last, both as int, so the compiler would not notice if they were swapped.

Once there is a single place that creates entries, CategoryEntry can shrink. Its isActive constructor argument is true at both present call sites, and the IsActive property already has an initialiser of true that the constructor merely overwrites. Dropping the argument lets that initialiser do the work. CodeGenTemplateSourceId is assigned but never read, and since CategoryEntry is a private nested class, no code outside the lookup can depend on it. The source id is already part of the dictionary key. The surviving constructor parameter is called artefactSetTemplateCategoryId, which does not match the property it fills, so I name it artefactTemplateCategoryId.

For the null check, the question is which copy to keep. Keeping the guards in the public methods and dropping the one in GetLookupKey would leave four copies and make every new method responsible for remembering its own. Keeping the one in GetLookupKey is enough, because every path that takes a code has to build a key before it can touch the dictionary. The exception is the same too: both places use new ArgumentException(nameof(artefactTemplateCategoryCode)). A short comment on that guard should say that the public methods rely on it, so that nobody later removes it as redundant.

It is tempting to turn that exception into ArgumentNullException, since the single-argument ArgumentException constructor treats the name as the message and not as the parameter name. That would change the exception type and text, which is not the purpose here, so I leave it as it is. For the same reason, the two ArgumentOutOfRangeException messages in GetArtefactTemplateCategoryId stay word for word, and an unknown code is still tested before the status.

One oddity needs a deliberate decision. ContainsArtefactTemplateCategoryCode accepts a categoryStatus and never looks at it, so it returns true for a deactivated category even when asked about CategoryStatuses.Active. The registrar code in the program asks Contains with Active and then asks Get with Active, so honouring the status would change which branch it takes for an inactive code. It could also lead on to AddArtefactTemplateCategory for a key that is still taken. That is a behaviour question of its own, so this refactoring keeps the present answer. I do put a comment on the one remaining statement, because the short body would otherwise make the unused parameter look like a slip of this work.

Take an index holding source 3, code 'Web', id 12, active, and a call to Get with source 3, code ' web ' and Active. Today the method checks for null, builds '3||web', finds it with ContainsKey because the dictionary ignores case, fetches it through the indexer and returns 12. Afterwards FindCategoryEntry builds the same '3||web', TryGetValue hands back the same entry, the status check passes and the result is 12. If 'Web' has been deactivated first, both forms throw the "represents an inactive category!" exception, and both still return 12 for CategoryStatuses.All.

Now take a null code passed to Contains with source 3. Today the method's own guard throws ArgumentException with the message 'artefactTemplateCategoryCode'. Afterwards the call goes through FindCategoryEntry into GetLookupKey, whose guard throws the same type with the same message before the dictionary is read. Only the stack trace is deeper. For an unknown code such as 'Nope', Contains returns false, Get throws the "not recognised!" exception and Deactivate returns quietly, exactly as now.

Duplicates must keep failing loudly. AddArtefactTemplateCategory still uses Dictionary.Add and not the indexer, so adding source 3 with 'web' after 'WEB' was loaded still throws ArgumentException. Because InitialiseAsync goes through the same method, calling it twice on a non-empty list, or loading two listed categories that share a source id and code, fails as it does today, and the existing comment there remains true. Deactivation only flips the flag on the shared entry object, so the key stays taken.

For the lookup helper I considered a bool method with an out parameter, mirroring TryGetValue. Returning the entry or null reads better at the call sites: Contains becomes a comparison with null, while Get and Deactivate each hold one local and test it. I declare the out variable on its own line inside the helper, since the class already declares its locals that way and this needs no newer language version.

Tests should pin down what must not move. Adding a category and then finding it with different case and surrounding spaces should give its id. A null code should give ArgumentException from all four public methods. After deactivation, Get should throw for Active and return the id for All, while Contains still returns true. Deactivating an unknown code should do nothing, and adding a deactivated code again should throw. Loading through InitialiseAsync depends on the category list, which probably needs the data store, so that path is better covered by an integration test that compares ids per source and would expose swapped arguments.

@@ -21,47 +21,31 @@
 
     public async Task InitialiseAsync()
     {
-      string key;
-      CategoryEntry lookup;
-
       // Every listed category is added as active, because the list items carry no active flag.
       // Calling this twice, or listing two categories with the same source id and code, makes
       // Dictionary.Add throw.
       ArtefactTemplateCategoryList categoryList = await ArtefactTemplateCategoryList.GetArtefactTemplateCategoryListAsync();
       foreach (ArtefactTemplateCategoryInfo category in categoryList)
       {
-        key = GetLookupKey(category.CodeGenTemplateSourceId, category.ArtefactTemplateCategoryCode);
-        lookup = new CategoryEntry(category.ArtefactTemplateCategoryId, category.CodeGenTemplateSourceId, true);
-        _categoryDictionary.Add(key, lookup);
+        AddArtefactTemplateCategory(category.CodeGenTemplateSourceId, category.ArtefactTemplateCategoryCode, category.ArtefactTemplateCategoryId);
       }
     }
 
     public bool ContainsArtefactTemplateCategoryCode(int templateSourceId, string artefactTemplateCategoryCode, CategoryStatuses categoryStatus)
     {
-      string key;
-
-      if (artefactTemplateCategoryCode == null)
-        throw new ArgumentException(nameof(artefactTemplateCategoryCode));
-
-      key = GetLookupKey(templateSourceId, artefactTemplateCategoryCode);
-      return _categoryDictionary.ContainsKey(key);
+      // Inactive categories count as contained too; categoryStatus is not consulted.
+      return FindCategoryEntry(templateSourceId, artefactTemplateCategoryCode) != null;
     }
 
     public int GetArtefactTemplateCategoryId(int templateSourceId, string artefactTemplateCategoryCode, CategoryStatuses categoryStatus)
     {
-      string key;
-      CategoryEntry lookup;
+      CategoryEntry lookup = FindCategoryEntry(templateSourceId, artefactTemplateCategoryCode);
 
-      if (artefactTemplateCategoryCode == null)
-        throw new ArgumentException(nameof(artefactTemplateCategoryCode));
-
-      key = GetLookupKey(templateSourceId, artefactTemplateCategoryCode);
       // An unknown key and an inactive entry both throw ArgumentOutOfRangeException with different
       // messages; with CategoryStatuses.All an inactive entry still resolves to its id.
-      if (!_categoryDictionary.ContainsKey(key))
+      if (lookup == null)
         throw new ArgumentOutOfRangeException(nameof(artefactTemplateCategoryCode), $"Artefact template category code '{artefactTemplateCategoryCode}' not recognised!");
 
-      lookup = _categoryDictionary[key];
       if (!CategoryStatusMatches(lookup, categoryStatus))
         throw new ArgumentOutOfRangeException(nameof(artefactTemplateCategoryCode), $"Artefact template category code '{artefactTemplateCategoryCode}' represents an inactive category!");
 
@@ -70,33 +54,35 @@
 
     public void AddArtefactTemplateCategory(int templateSourceId, string artefactTemplateCategoryCode, int artefactTemplateCategoryId)
     {
-      string key;
-      CategoryEntry lookup;
+      string key = GetLookupKey(templateSourceId, artefactTemplateCategoryCode);
 
-      if (artefactTemplateCategoryCode == null)
-        throw new ArgumentException(nameof(artefactTemplateCategoryCode));
-
-      key = GetLookupKey(templateSourceId, artefactTemplateCategoryCode);
-      lookup = new CategoryEntry(artefactTemplateCategoryId, templateSourceId, true);
       // Throws ArgumentException if the key already exists, for example when adding source 3 with
       // code 'web' after '3||WEB' was loaded.
-      _categoryDictionary.Add(key, lookup);
+      _categoryDictionary.Add(key, new CategoryEntry(artefactTemplateCategoryId));
     }
 
     public void DeactivateArtefactTemplateCategory(int templateSourceId, string artefactTemplateCategoryCode)
     {
-      string key;
+      CategoryEntry lookup = FindCategoryEntry(templateSourceId, artefactTemplateCategoryCode);
 
-      if (artefactTemplateCategoryCode == null)
-        throw new ArgumentException(nameof(artefactTemplateCategoryCode));
-
-      key = GetLookupKey(templateSourceId, artefactTemplateCategoryCode);
       // An unknown code is ignored; entries are only flagged, never removed, so the key stays
       // taken for AddArtefactTemplateCategory.
-      if (!_categoryDictionary.ContainsKey(key))
+      if (lookup == null)
         return;
 
-      _categoryDictionary[key].IsActive = false;
+      lookup.IsActive = false;
+    }
+
+    /// <summary>
+    /// Returns the entry for the source id and code, whether it is active or not, or null when
+    /// the code is unknown for that source.
+    /// </summary>
+    private CategoryEntry FindCategoryEntry(int templateSourceId, string artefactTemplateCategoryCode)
+    {
+      string key = GetLookupKey(templateSourceId, artefactTemplateCategoryCode);
+      CategoryEntry lookup;
+
+      return _categoryDictionary.TryGetValue(key, out lookup) ? lookup : null;
     }
 
     /// <summary>
@@ -105,6 +91,8 @@
     /// </summary>
     private string GetLookupKey(int templateSourceId, string artefactTemplateCategoryCode)
     {
+      // The only null check on a code: every public method that takes one relies on it, because
+      // each of them builds the key before it touches the dictionary.
       if (artefactTemplateCategoryCode == null)
         throw new ArgumentException(nameof(artefactTemplateCategoryCode));
 
@@ -131,16 +119,12 @@
     /// </summary>
     private class CategoryEntry
     {
-      public CategoryEntry(int artefactSetTemplateCategoryId, int codeGenTemplateSourceId, bool isActive)
+      public CategoryEntry(int artefactTemplateCategoryId)
       {
-        ArtefactTemplateCategoryId = artefactSetTemplateCategoryId;
-        CodeGenTemplateSourceId = codeGenTemplateSourceId;
-        IsActive = isActive;
+        ArtefactTemplateCategoryId = artefactTemplateCategoryId;
       }
 
       public int ArtefactTemplateCategoryId { get; set; }
-
-      public int CodeGenTemplateSourceId { get; set; }
 
       public bool IsActive { get; set; } = true;
     }
